The building detail panel copes badly when data for the open building is missing. If the building has no entry, the panel silently fills nothing and leaves its action buttons as they are. Switching it out of countdown mode then throws. A missing config row also ends in a bare null reference that says nothing about which building or table is at fault.

The panel should say what is missing and for which building, and offer no actions for a building it could not load. It should recover if the entry turns up later. A missing production row should cost only the production part of the estimate.

RefreshShowDesc wraps its whole body in a check that mBuildData is not null. When the entry is missing, the method simply finishes: nothing is written, nothing is hidden, and nothing records why. Whatever the panel looked like beforehand is what the player keeps looking at, including buttons that act on a building the panel knows nothing about.

That silence is made worse by when the field is read. Start asks GetBuildDataById once, and the comment beside it says House and Farm panels then request building info and render when GetBuildInfo arrives. If the entry only becomes available with that answer, the refresh still tests the old null and skips everything. So a case that ought to sort itself out does not, and I want the refresh to look again before it gives up.

SwitchTime has the opposite fault. With isShowTime false, it evaluates mBuildData.clv for the need panel and both upgrade buttons without asking whether mBuildData exists. Any caller that leaves countdown mode on an unloaded panel gets a NullReferenceException. Clearing a cooldown is probably one such route. With isShowTime true, the && stops before the field is touched, so only the false direction fails.

The config lookups are the third gap. The House branch reads res.gold_output_seconds and the Farm branch reads res2.grain_second straight after an as cast, so a missing row or a row of the wrong type becomes a null reference. The XmlBuild row is fetched with the same kind of cast, after the old rows have been destroyed, and no check follows it. The sprite and description probably depend on it, so a failure there leaves a half-updated panel. In none of these cases does the exception name the table or the building.

I separate what the panel cannot do without from what it can. The building entry and the XmlBuild row are essential, so LoadOpenBuild fetches both before RefreshShowDesc destroys any effect rows. If either is absent it returns null, and the refresh goes no further than hiding the actions. The production row feeds only the estimate, so losing it should not cost the player the rest of the panel.

To hide the actions I reuse SwitchTime and add no second routine that would have to know the same five objects. A flag, mIsLoaded, records whether the last refresh found both essentials. SwitchTime tests it first, so mBuildData.clv is never read on an unloaded panel. SwitchTime(false) on such a panel then hides the need panel, both upgrade buttons, the clear button and the bar. For a loaded building the condition comes out exactly as before, including the Config.MaxLevel comparison. The flag starts false, so a switch that arrives before the first refresh also hides the actions until that refresh runs.

Wrapping the refresh in a try/catch would be shorter, but it would catch the failure only after rows were destroyed, and the message would still be a generic null reference. Adding a null test to SwitchTime alone would stop one exception, yet it would miss the building whose entry exists but whose XmlBuild row does not. A flag covering both conditions gives one answer to whether this panel may offer actions.

The House and Farm branches read the entry again before computing the estimate, and today a null from that second read would replace a good value. ReloadBuildData assigns the result only when there is one, and otherwise reports the missing entry and keeps the last known data. LoadOpenBuild uses the same helper for its retry, so both places behave alike and share one message. If the retry finds the entry, the refresh carries on as a normal one.

Take a House building with id 12 at clv 3, with money 100, ptime 1000 and ticks 1060. If the level 3 row gives a rate of 0.5, the estimate is 100 plus 60 times 0.5, or 130, both now and afterwards. If that row is missing, the present code throws on res.gold_output_seconds. With the new code the log says "Building panel 12: no XmlResidence row for level 3", the rate is 0 and the estimate is 100. I prefer that to leaving mCurNum alone, because the stored money is known and an older figure could belong to an earlier state.

Now take id 12 with no entry at all. At present the refresh returns having done nothing, and a later SwitchTime(false) throws on mBuildData.clv. Afterwards the refresh logs "Building panel 12: no building entry" and hides the five objects, and a later SwitchTime(false) hides them again without error. If a subsequent refresh finds the entry and its XmlBuild row, mIsLoaded becomes true and the actions return by the usual rules.

There is one visible consequence. A building whose XmlBuild row is missing no longer gets as far as its cooldown handling, so it shows neither bar nor clear button. I accept that, since the panel cannot describe such a building anyway and the log now says why. The report uses Debug.LogError from UnityEngine and repeats on each failed refresh, which seems fine because refreshes follow events and do not run every frame. I am assuming XmlModel.Get returns null for an unknown key; if it throws instead, these checks will not see it, so that still has to be checked.

Tests should pin down a refresh with no entry, then one after the entry appears, checking that the actions are hidden and then restored. They should also cover SwitchTime(false) before any successful refresh, a missing XmlBuild row that leaves the existing effect rows in place, and missing XmlResidence and XmlFarm rows that leave the estimate equal to the stored money. A complete building below Config.MaxLevel and one at that level should show the same buttons as today.

@@ -41,6 +41,8 @@
 		private float mRate;
 
 		private BuildingValue mBuildData;
+		// True once a refresh has found both the building entry and its XmlBuild row.
+		private bool mIsLoaded;
 
 		private CityModel mCityModel;
 
@@ -88,8 +90,8 @@
 			
 			mLblLevel = UnityHelper.GetLabel(transform, "Build/level");
 			mLblDecs = UnityHelper.GetLabel(transform, "Build/Desc/Label");
-			// mBuildData is read once here. If openBuildID has no entry, RefreshShowDesc fills
-			// nothing.
+			// mBuildData may still be null after this. RefreshShowDesc then looks the entry up
+			// again, and if there is still none it reports that and hides the actions.
 			mBuildData = mCityModel.GetBuildDataById(mCityModel.openBuildID);
 			// House and Farm panels show a resource estimate that needs fresh server data. They
 			// request building info and render when the GetBuildInfo event calls RefreshShowDesc.
@@ -134,8 +136,51 @@
 			RefreshShowDesc();
 		}
 		
+		private void ReportMissing(string what){
+			Debug.LogError("Building panel " + mCityModel.openBuildID + ": no " + what);
+		}
+		
+		private void ReloadBuildData(){
+			// A failed lookup is reported and keeps the last known entry, if there is one.
+			BuildingValue fresh = mCityModel.GetBuildDataById(mCityModel.openBuildID);
+			if(fresh != null){
+				mBuildData = fresh;
+			}else{
+				ReportMissing("building entry");
+			}
+		}
+		
+		// Returns the XmlBuild row of the open building, or null after reporting what is missing.
+		// mBuildData is set whenever a row is returned.
+		private XmlBuild LoadOpenBuild(){
+			if(mBuildData == null){
+				ReloadBuildData();
+			}
+			if(mBuildData == null){
+				return null;
+			}
+			XmlBuild row = XmlModel.Get("XmlBuild",mCityModel.openBuildID) as XmlBuild;
+			if(row == null){
+				ReportMissing("XmlBuild row");
+			}
+			return row;
+		}
+		
+		private void SetEstimate(float rate){
+			// A rate of 0 stands for a missing production row and leaves only the stored money.
+			mRate = rate;
+			mCurNum = mBuildData.money + (TimeHelper.ticks - mBuildData.ptime)*mRate;
+		}
+		
 		private void RefreshShowDesc(object data = null){
-			if(mBuildData!=null){
+			// Both lookups run before anything on the panel changes, so a failure cannot leave it
+			// half filled.
+			XmlBuild xml = LoadOpenBuild();
+			mIsLoaded = xml != null;
+			if(!mIsLoaded){
+				SwitchTime(false);
+			}
+			else{
 				// Removes the effect rows from the last refresh before new Data is assigned. Each
 				// list is destroyed over its own index range.
 				var nowItems = UnityHelper.GetObject(mNowInfo.gameObject,"Effer").gameObject.GetComponentsInChildren<TownItemRender>(true);
@@ -161,7 +206,6 @@
 						}
 					}
 				}
-				XmlBuild xml = XmlModel.Get("XmlBuild",mCityModel.openBuildID) as XmlBuild;
 				// At Config.MaxLevel both upgrade buttons are disabled, and the upgrade label
 				// moves down to y=5 and reads MAX.
 				mBtnUp.isEnabled = mBuildData.clv < Config.MaxLevel;
@@ -193,16 +237,20 @@
 					// 100, ptime 1000, ticks 1060 and rate 0.5 give 130. House is matched by
 					// module name and Farm below by building id.
 					if(ModuleManager.Current.name.Contains("House")){ //产金币
-						mBuildData = mCityModel.GetBuildDataById(mCityModel.openBuildID);
+						ReloadBuildData();
 						var res = XmlModel.Get("XmlResidence",mBuildData.clv) as XmlResidence;
-						mRate = res.gold_output_seconds;
-						mCurNum = mBuildData.money + (TimeHelper.ticks - mBuildData.ptime)*mRate;
+						if(res == null){
+							ReportMissing("XmlResidence row for level " + mBuildData.clv);
+						}
+						SetEstimate(res != null ? res.gold_output_seconds : 0f);
 					}
 					if(mCityModel.openBuildID == mCityModel.GetXmlByName("Farm").id){ //产粮
-						mBuildData = mCityModel.GetBuildDataById(mCityModel.openBuildID);
+						ReloadBuildData();
 						var res2 = XmlModel.Get("XmlFarm",mBuildData.clv) as XmlFarm;
-						mRate = res2.grain_second;
-						mCurNum = mBuildData.money + (TimeHelper.ticks - mBuildData.ptime)*mRate;
+						if(res2 == null){
+							ReportMissing("XmlFarm row for level " + mBuildData.clv);
+						}
+						SetEstimate(res2 != null ? res2.grain_second : 0f);
 					}
 				}
 			}
@@ -292,10 +340,12 @@
 		private void SwitchTime(bool isShowTime){
 			// Countdown mode shows the clear button and the bar. Upgrade mode shows the need panel
 			// and upgrade buttons only below Config.MaxLevel, so a max-level building shows none
-			// of them.
-			mNeedPanel.SetActive(!isShowTime && mBuildData.clv < Config.MaxLevel);
-			mBtnUp.gameObject.SetActive(!isShowTime && mBuildData.clv < Config.MaxLevel);
-			mBtnFastUp.gameObject.SetActive(!isShowTime && mBuildData.clv < Config.MaxLevel);
+			// of them. Neither does a building that failed to load, and mIsLoaded is tested first
+			// because mBuildData may be null then.
+			bool canUpgrade = mIsLoaded && !isShowTime && mBuildData.clv < Config.MaxLevel;
+			mNeedPanel.SetActive(canUpgrade);
+			mBtnUp.gameObject.SetActive(canUpgrade);
+			mBtnFastUp.gameObject.SetActive(canUpgrade);
 			mBtnClear.gameObject.SetActive(isShowTime);
 			mTimeBar.gameObject.SetActive(isShowTime);
 		}
